The job monitor's set of watched jobs changes silently. When a row vanishes, shows an unexpected status, or an add fails because the job is already there, nothing records which job it was or what happened to it.

We want an opt-in diagnostic trail, under the trace source name `JobMonitor.WatchedJobs`. It should cover row creation, status and release changes with old and new values, jobs dropped because the latest list lacks them, clearing of the whole set, and duplicate adds. It must stay silent unless switched on, and results and exceptions must not change.

The watcher is where a job enters the monitor, changes and leaves it, and none of those steps leaves a trace today. `ClearWatchedJobs` empties the dictionary and says nothing. `UpdateItemProperties` overwrites `item.Tag.Status` and `item.Tag.IsReleased` in place, so the previous value is gone the moment the new one arrives. The removal pass collects a missing job, and only those in view are added to `jobsInView`; one that was not in view goes without any mark. Whoever wonders why a row disappeared has only the current state of the grid to look at.

The duplicate case is the sharpest gap. `AddJobViewItem` relies on `Dictionary.Add` to throw for an id that is already present, and the comment there says so. Depending on the runtime, that exception may say only that an item with the same key exists, without the key. I know that `JobViewHelper` checks for a `WatchedJobsCount` of 0 and calls `AddJobViewItem`, so this is probably the first-load path, where one repeated id among many jobs would be hard to find from the exception alone.

I want to use `TraceSource` from `System.Diagnostics`. The class uses no logger that I could follow, and this one adds no dependency. A source created with only a name starts at level Off, which gives the opt-in behaviour directly: the calls return without writing until somebody configures a level for `JobMonitor.WatchedJobs`. Plain `Trace.WriteLine` would write for everyone, and a new event or callback on the class would require other files to change before anything became visible.

Each kind of change gets its own event id, from 1 to 6, so a listener can filter on one kind. Creation, status and release changes, dropped jobs and the clear summary are Information. The duplicate is Error, because an exception follows it. The per-job list written when everything is cleared is Verbose, since the summary with its counts is usually enough and the set may be large.

For updates, the trace has to come before the assignment, otherwise old and new would print the same. Suppose a watched job has a status that prints as Running with release flag True, and the incoming tag has Finished and True. Today `statusChanged` is true, the status is overwritten, and nothing else records the step. Afterwards the same assignment happens, but first the source receives a message saying that the status changed from Running to Finished. `releaseChanged` is false, so no release message appears. If neither value differs, nothing is traced, which keeps repeated refreshes of idle jobs quiet.

For removal, the natural spot is right after the in-view check, where the key, the item and the incoming list are all at hand. I include `newJobs.Count` in the message because it separates two very different situations. With three watched jobs and an empty incoming list, today all three are collected with no explanation. With tracing on, there are three messages, each speaking of a latest list of 0 jobs, which points at the list and not at the individual jobs. With a list of two that lacks only one job, a single message gives the count 2 and names that job. The in-view flag is part of the message, so it also tells whether the row was handed on to `jobsInView`.

For the duplicate I look the id up before the existing `Add` and trace both the watched status and the incoming one. I do not catch and rethrow, and I do not skip the add: the exception must still reach the caller as it does now. A null id still ends in an `ArgumentNullException`, because `TryGetValue` rejects a null key just as `Add` does. One consequence is that the creation message from `AddItemProperties` also appears after the Error, because the row object is built before the dictionary refuses it. I word that message as creating a row, not as having added a job, so it stays true.

There are limits to accept. The messages print the `ViewedJobId` through its `ToString`, and I still have to check that this gives something readable. The trace methods are conditional on the TRACE symbol, which the project probably defines as usual, but that needs checking too. Also, `AddJobViewItem` stores the tag it is given, so if a caller changes that same object and passes it back, the comparison sees no difference and there is no status message, just as there is no update today.

The cost when tracing is off is small: a few argument arrays, one extra lookup per `AddJobViewItem`, and in `ClearWatchedJobs` one pass to count items in view plus one loop over the set. That is not worth guarding with level checks at every call.

Tests should attach a listener to a source of the same name and level, or switch it on through configuration. They should pin down that a status change yields one message with old and new value in that order, that an unchanged tag yields none, that a dropped job is named with the size of the latest list, and that a duplicate yields the Error and still throws. With the source off, return values and dictionary contents should match today's.

@@ -3,9 +3,12 @@
  * key equality follows ViewedJobId's Equals and GetHashCode. Jobs come in through AddJobViewItem
  * or AddOrUpdateJobViewItem; for a job already present, only status and release changes are copied
  * into the row's image and status cells. RemoveOldItemsFromJobs drops jobs that no longer appear
- * in the latest id list and returns those that were in view.
+ * in the latest id list and returns those that were in view. Changes to the set and to a job's
+ * status or release flag are written to the trace source "JobMonitor.WatchedJobs", which is off
+ * by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -20,6 +23,17 @@
     {
         private readonly Dictionary<ViewedJobId, JobViewItem> _watchedJobs = new Dictionary<ViewedJobId, JobViewItem>();
 
+        // Writes nothing until a level is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("JobMonitor.WatchedJobs");
+
+        // Event ids, so that a listener can filter on one kind of change.
+        private const int RowCreatedEventId = 1;
+        private const int DuplicateJobEventId = 2;
+        private const int StatusChangedEventId = 3;
+        private const int ReleaseChangedEventId = 4;
+        private const int JobDroppedEventId = 5;
+        private const int JobsClearedEventId = 6;
+
         public int WatchedJobsCount
         {
             get { return _watchedJobs.Count; }
@@ -39,6 +53,15 @@
 
         public void AddJobViewItem(JobViewItemTag jobTag)
         {
+            // The exception for a duplicate id may not name the job, so record it first.
+            JobViewItem existingItem;
+            if (_watchedJobs.TryGetValue(jobTag.PersistableJobId, out existingItem))
+            {
+                _trace.TraceEvent(TraceEventType.Error, DuplicateJobEventId,
+                    "Job {0} is already watched with status {1}; adding it again with status {2} will fail.",
+                    jobTag.PersistableJobId, existingItem.Tag.Status, jobTag.Status);
+            }
+
             // Stores the given tag without copying it, and throws on an id that is already
             // present.
             _watchedJobs.Add(jobTag.PersistableJobId, AddItemProperties(jobTag));
@@ -62,6 +85,16 @@
 
         public void ClearWatchedJobs()
         {
+            _trace.TraceEvent(TraceEventType.Information, JobsClearedEventId,
+                "Clearing all {0} watched jobs, {1} of them in view.",
+                _watchedJobs.Count, _watchedJobs.Values.Count(item => item.Tag.InView));
+
+            foreach (var job in _watchedJobs)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, JobsClearedEventId,
+                    "Clearing job {0}, last status {1}.", job.Key, job.Value.Tag.Status);
+            }
+
             _watchedJobs.Clear();
         }
 
@@ -92,6 +125,10 @@
 
                     if (jobItem.Tag.InView)
                         jobsInView.Add(jobItem);
+
+                    _trace.TraceEvent(TraceEventType.Information, JobDroppedEventId,
+                        "Dropping job {0}, absent from the latest list of {1} jobs; last status {2}, in view: {3}.",
+                        job.Key, newJobs.Count, jobItem.Tag.Status, jobItem.Tag.InView);
                 }
             }
 
@@ -113,6 +150,10 @@
 
         private static JobViewItem AddItemProperties(JobViewItemTag tag)
         {
+            _trace.TraceEvent(TraceEventType.Information, RowCreatedEventId,
+                "Creating a row for job {0}, status {1}, released: {2}.",
+                tag.PersistableJobId, tag.Status, tag.IsReleased);
+
             return new JobViewItem(tag);
         }
 
@@ -123,10 +164,23 @@
             // Only status and release flag are copied from the incoming tag; the row keeps its
             // other fields and cells.
             var statusChanged = (item.Tag.Status != jobTag.Status);
-            if (statusChanged) item.Tag.Status = jobTag.Status;
+            if (statusChanged)
+            {
+                // Traced before the assignment, while the old value is still there.
+                _trace.TraceEvent(TraceEventType.Information, StatusChangedEventId,
+                    "Job {0} status changed from {1} to {2}.",
+                    jobTag.PersistableJobId, item.Tag.Status, jobTag.Status);
+                item.Tag.Status = jobTag.Status;
+            }
 
             var releaseChanged = (item.Tag.IsReleased != jobTag.IsReleased);
-            if (releaseChanged) item.Tag.IsReleased = jobTag.IsReleased;
+            if (releaseChanged)
+            {
+                _trace.TraceEvent(TraceEventType.Information, ReleaseChangedEventId,
+                    "Job {0} release flag changed from {1} to {2}.",
+                    jobTag.PersistableJobId, item.Tag.IsReleased, jobTag.IsReleased);
+                item.Tag.IsReleased = jobTag.IsReleased;
+            }
 
             for (int index = 0; index < JobViewHelper.NumEnabledHeaders; index++)
             {
